The compliance check for requirement 2.2 only gives callers a combined answer: whether there are issues and whether they are mitigated. When the answer is bad, nobody can tell which of the subsections 2.1 to 2.3 is responsible without reading the whole evidence document. Callers should be able to get the numbers of the subsections with unmitigated issues, in document order. Existing compliance results and report content must stay as they are.

CheckCompliance runs the whole section against a throwaway document and folds what it finds into two flags. The last step, areMitigated &= !hasIssues1 || areMitigated1, clears the caller's flag when the section as a whole found issues that stayed unmitigated. By then the origin is gone, because hasIssues and areMitigated travel by reference through every subsection except Section2_2_4 and come out as one pair. A caller learns that 2.2 fails, but not whether the cause is 2.1 or 2.2.5.

I want a separate query, GetUnmitigatedSubsections, that runs the flag-taking subsections in their document order and looks at the flags after each one. The test for listing a number is hasIssues && !areMitigated, which is exactly the condition under which CheckCompliance clears the caller's flag. The two answers therefore share one definition of failure. Between subsections the flags go back to false and true, so a problem in an early subsection cannot be charged to every later one.

The tempting alternative is to collect the numbers inside the normal report path. That would mean giving each subsection fresh flags there and merging them afterwards. If a subsection assigns a flag instead of combining it with the incoming value, the merged result could differ from today's, and I would have to check each one to rule that out. Report building calls AddReportSection without flags and has no use for the list either. A separate method leaves that path and CheckCompliance alone. The price is a second place that knows the order of the subsections, and a second pass over the surveys for a caller who wants both answers.

Take surveys where only 2.2.3 has an unmitigated issue. CheckCompliance sees hasIssues1 true and areMitigated1 false, so the caller's areMitigated becomes false; the new query returns a list holding just "2.2.3". Now let 2.1 have a mitigated issue and 2.3 an unmitigated one. The combined flags look the same as before, while the query returns only "2.3", because 2.1 ends with areMitigated still true. With no issues anywhere, the list is empty rather than null.

Section2_2_4 gets only the document and surveys, so it has no way to report an issue and can never be listed; the summary comment says so, lest its absence be read as a pass. One difference is possible: if a subsection cleared areMitigated without raising hasIssues, the combined flags could blame it for a mitigated issue elsewhere, while the query would list nothing. That probably does not happen, but it still has to be checked in the subsections. Tests should pin down the two examples above, the empty list, the order when several subsections fail, and that a failure in 2.1 does not drag a clean 2.2.1 into the list.

@@ -4,7 +4,8 @@
  * a fixed order, with a blank paragraph between each. The hasIssues and areMitigated flags are
  * passed by reference through every subsection except Section2_2_4, which gets only the document
  * and surveys. CheckCompliance runs the same path against a new, unsaved document just to collect
- * the flags and merge them into the caller's.
+ * the flags and merge them into the caller's. GetUnmitigatedSubsections runs the subsections that
+ * take flags one at a time, to tell which of them left issues unmitigated.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -40,6 +41,42 @@
             // unmitigated. For example, hasIssues1 true with areMitigated1 false gives false and
             // clears it. If hasIssues1 is false, the caller's value is kept.
             areMitigated &= !hasIssues1 || areMitigated1;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the subsections whose issues stayed unmitigated, in document
+        /// order, or an empty list. 2.2.4 reports no flags, so it is never listed.
+        /// </summary>
+        public static List<string> GetUnmitigatedSubsections(List<Survey.Model.Survey> surveys, SA na)
+        {
+            List<string> unmitigated = new List<string>();
+            WordDocument doc = new WordDocument();
+            bool hasIssues = false;
+            bool areMitigated = true;
+            Section2_1.AddReportSection(doc, surveys, na, ref hasIssues, ref areMitigated);
+            CollectUnmitigated(unmitigated, "2.1", ref hasIssues, ref areMitigated);
+            Section2_2_1.AddReportSection(doc, surveys, na, ref hasIssues, ref areMitigated);
+            CollectUnmitigated(unmitigated, "2.2.1", ref hasIssues, ref areMitigated);
+            Section2_2_2.AddReportSection(doc, surveys, na, ref hasIssues, ref areMitigated);
+            CollectUnmitigated(unmitigated, "2.2.2", ref hasIssues, ref areMitigated);
+            Section2_2_3.AddReportSection(doc, surveys, na, ref hasIssues, ref areMitigated);
+            CollectUnmitigated(unmitigated, "2.2.3", ref hasIssues, ref areMitigated);
+            Section2_2_5.AddReportSection(doc, surveys, na, ref hasIssues, ref areMitigated);
+            CollectUnmitigated(unmitigated, "2.2.5", ref hasIssues, ref areMitigated);
+            Section2_3.AddReportSection(doc, surveys, na, ref hasIssues, ref areMitigated);
+            CollectUnmitigated(unmitigated, "2.3", ref hasIssues, ref areMitigated);
+            return unmitigated;
+        }
+
+        // Resets the flags as well, so that the next subsection is judged on its own findings.
+        private static void CollectUnmitigated(List<string> unmitigated, string subsection, ref bool hasIssues, ref bool areMitigated)
+        {
+            if (hasIssues && !areMitigated)
+            {
+                unmitigated.Add(subsection);
+            }
+            hasIssues = false;
+            areMitigated = true;
         }
 
         /// <summary>
